The special gacha popup previews the rank-7 cards in the same sequence every time, always starting from the first card in the list. A player who looks for a few seconds and closes it sees the same one or two cards on each visit, so most of what the gacha offers never gets shown. The preview should run in random order from the moment the popup opens. Every card should still appear once before any comes round again, and no card should show twice in a row unless it is the only one. Tapping must still open the card on display.

The preview is driven by index, which is used directly as a position in rareCardList. Nothing in Start gives it another value before the first UpdateCard, so it begins at 0, and AutoReflesh adds one after each wait and sets it back to 0 once it reaches the list's count. The sequence is therefore fixed by whatever order GetCardListByRank(7) returns, and that order is probably the same on every call.

With three cards, the present lines show positions 0, 1, 2, 0, 1, 2 on every opening. A player who leaves before the first wait of refreshTime seconds ends only ever sees position 0. The longer the list, the worse this gets, because the cards near the end need the player to sit through all the earlier ones. For a popup whose point is to show what the gacha can give, that wastes most of the list.

The smallest fix would be to pick a random index at each step. I don't want that, because independent picks can repeat a card at once and can leave another out for a long time, whereas the present cycle at least guarantees that everything gets a turn. Starting at a random index and walking on from there keeps that guarantee, but neighbours always follow each other, so the preview still feels canned. Shuffling a whole round at a time gives both properties: the order is random, and each card appears exactly once per round.

The shuffle needs somewhere to live. Shuffling rareCardList itself is tempting, but the list comes from CardDao, and I would have to check whether that hands out a fresh list or one that other code holds too. The field is also public, so its order might matter elsewhere. I keep it untouched and shuffle a separate list of positions, previewOrder. Working with positions also means I can tell whether two entries are the same card by comparing integers, without relying on how Card defines equality.

That changes what index means: it is now a place in previewOrder, and the card is found through it. AnchorCard has to follow, since it passes rareCardList[index] to the detail popup; left alone, it would open a different card from the one on screen. Both it and UpdateCard now go through CurrentCard, so the displayed card and the opened card are looked up in one place. The onClose handler there stays as it is, and the cycle carries on from the current place in the round.

StartRound fills the order with every position, shuffles it by walking down from the end and swapping each slot with a random one at or below it, and puts index back to 0. Random.Range with integers excludes its upper bound, so the call uses i + 1 to let a slot stay where it is. Without that, some orders could never come up. Start passes -1 as the last position, which matches no card, so any card may open the preview.

The join between rounds needs care, because a fresh shuffle can begin with the card that ended the previous round. Suppose the order is 2, 0, 1. After position 1, index steps to 3, the count of 3 is reached, and StartRound receives 1. If the shuffle then yields 1, 2, 0, the first slot is swapped with a random later one; with slot 2 chosen, the order becomes 0, 2, 1 and the player sees 0 after 1. With two cards this means strict alternation, which is the only way to avoid a repeat.

A single card skips both the shuffle loop and the swap, so the order is just position 0 and the same card is shown again after each wait, as happens now. An empty list still fails on the first UpdateCard, since indexing an empty order throws just as indexing an empty card list does; I reword the comment that states this requirement rather than alter it. One small difference is that a round keeps the count it started with, so a card added to rareCardList midway would only count from the next round. Probably nothing does that: the trophy screen, which opens this popup, only sets onNext on it.

A test should avoid pinning a particular order. For several list sizes it should check that each round contains every position exactly once, that the first card of a round differs from the last card of the one before whenever there are at least two cards, and that a one-card list keeps showing that card. It should also check that the card handed to the detail popup is the one on display, including just after a new round begins, and that rareCardList keeps the order it was loaded in.

@@ -3,6 +3,8 @@
  * Start sets the price label, loads the cards and starts AutoReflesh, which shows the next card
  * every refreshTime seconds and then restarts itself. Tapping the card opens its detail popup, and
  * closing that popup restarts the cycle.
+ * The preview runs in rounds. Each round shows every card once in a new random order, and a round
+ * never opens with the card that ended the one before it, unless there is only one card.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,10 @@
 
 	public IxdaLixPart anchorCard;
 	public List<Card> rareCardList;
+	// Place in previewOrder of the card on display.
 	int index;
+	// The current round: every position in rareCardList once, shuffled.
+	List<int> previewOrder = new List<int>();
 	public TextMesh priceText;
 	public TextMesh priceTextShadow;
 
@@ -30,7 +35,7 @@
 	public void AnchorCard() {
 		SingletonMonoBehaviour<PopUpManager>.Instance.Save();
 		PopUpCharactorDetailController popup = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUp("PopUpCharactorDetail", 1, false, true).GetComponent<PopUpCharactorDetailController>();
-		popup.ShowCard(rareCardList[index]);
+		popup.ShowCard(CurrentCard());
 		popup.onClose = (nowIndex) => {
 			SingletonMonoBehaviour<PopUpManager>.Instance.Pop();
 			StartCoroutine(AutoReflesh());
@@ -56,24 +61,55 @@
 		}
 		priceTextShadow.text = priceText.text;
 		rareCardList = CardDao.GetInst().GetCardListByRank(7);
+		// Nothing has been shown yet, so any card may come first.
+		StartRound(-1);
 		UpdateCard();
 		StartCoroutine(AutoReflesh());
 		SingletonMonoBehaviour<AnalyticsFacade>.Instance.PurchaseView("gacha_clear", "PopUpClearSpecialGacha");
 	}
 
+	// The card on display, which is also the one AnchorCard opens.
+	Card CurrentCard(){
+		return rareCardList[previewOrder[index]];
+	}
+
+	// Shuffles a new round and moves to its first card. lastPosition is the position in rareCardList
+	// of the card shown just before, or -1 if there was none.
+	void StartRound(int lastPosition){
+		previewOrder.Clear();
+		for(int i = 0; i < rareCardList.Count; i++){
+			previewOrder.Add(i);
+		}
+		// Swap each slot, from the end down, with a random slot at or below it.
+		for(int i = previewOrder.Count - 1; i > 0; i--){
+			SwapPreview(i, Random.Range(0, i + 1));
+		}
+		// Keep the same card from showing twice in a row where two rounds meet.
+		if(previewOrder.Count > 1 && previewOrder[0] == lastPosition){
+			SwapPreview(0, Random.Range(1, previewOrder.Count));
+		}
+		index = 0;
+	}
+
+	void SwapPreview(int a, int b){
+		int position = previewOrder[a];
+		previewOrder[a] = previewOrder[b];
+		previewOrder[b] = position;
+	}
+
 	void UpdateCard(){
-		// UpdateCard indexes rareCardList directly, so at least one rank-7 card must exist.
-		anchorCard.part.GetComponent<PartCardController>().Show(rareCardList[index], null);
+		// CurrentCard indexes the lists directly, so at least one rank-7 card must exist.
+		anchorCard.part.GetComponent<PartCardController>().Show(CurrentCard(), null);
 		SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.UnLoadUnUseCard(10, 5);
 	}
 
 	IEnumerator AutoReflesh(){
 		yield return new WaitForSeconds(refreshTime);
 		index ++;
-		// The index wraps to the first card; e.g. with 3 cards, index 2 steps to 3 and resets to
-		// 0.
-		if(rareCardList.Count <= index){
-			index = 0;
+		// A finished round is followed by a new one; e.g. with 3 cards, index 2 steps to 3 and
+		// StartRound shuffles again and resets it to 0.
+		if(previewOrder.Count <= index){
+			StartRound(previewOrder[previewOrder.Count - 1]);
 		}
 		UpdateCard();
 		StartCoroutine(AutoReflesh());
